When a Connection between a contact person and a file arrives without a parent id or a child id, validation still looks the missing id up and then says there is no contact person or no file for it. That misleads whoever has to fix the request. A connection whose parent and child ids are identical is not recognised as a mistake either.

Missing ids should be reported as missing, and identical ids rejected as such, even if both records exist. Each side should give at most one error, with no lookup for an id already known to be bad. Existing messages for ids that are given, distinct and not found stay unchanged, as does the login rule.

The validator holds three rules today: one for the logged in user, one for the parent and one for the child. The parent and child rules each contain a single existence check, so the only thing either side can say is that nothing was found. That is the right answer for an id that points nowhere, but the wrong one for an id that was never supplied. The cause is simply that no step comes before the lookup, and every kind of bad input falls through to the same message.

Take a connection with parent id "p1", which is a stored Person, and an empty child id, sent by a logged in user. Under the present rules the parent check passes and the child check asks for a File with an empty id. The repository probably returns null for that, so the caller reads "There is no file for this child id", which suggests a deleted or mistyped file. With the new rules the child side stops at its first check and reports "Child id is required", and no File lookup takes place. If both ids are missing, the two not found messages become "Parent id is required" and "Child id is required".

The second case is a link whose two ids are equal, say "a1" on both sides. At present nothing in the registered rules compares them. If "a1" is a Person but not a File, the caller is told that the file does not exist, which hides the real slip of copying the same id into both fields. If a Person and a File happened to share the id, the link would be accepted. The class already has a NotSameId check that expresses exactly this condition, but no rule calls it. Putting it to work gives "Parent id and child id can not be the same" in both situations. The second one is a deliberate tightening, so the task states it openly.

For the structure, I want one chain per side instead of several more independent rules. The existing comment notes that StopOnFirstFailure has little effect because each chain holds one validator, while separate RuleFor calls are all evaluated. If I registered the presence checks as rules of their own, an empty child id would produce both the new message and the old not found one, and the lookup would still run. Chaining the checks makes the cascade mode that is already written there do useful work: the first failure ends the side, and the existence check is reached only by an id that is present and, for the child, different from the parent.

The order within the child chain matters. NotSameId compares the two ids with a plain inequality, so two null ids count as the same. Were it to run first, an entirely empty connection would be told that its ids are identical, which is true but unhelpful. With presence checked first, the comparison only ever sees a child id that has a value; if the parent id is missing the two differ, and the parent chain reports its own problem. I put a short comment at the comparison so that nobody reorders the chain without noticing this.

I considered selecting the id strings in RuleFor, as the login rule does with ChildEntityID, and feeding them straight to IsNotNullOrEmpty. That would attach the not found failures to a different property than they have today, and a consumer that groups errors by property might notice. Keeping the expression that casts the model to Connection avoids the question. The cost is two small predicates taking the entity, in the same shape as ParentExist and ChildExist, which hand the id over to IsNotNullOrEmpty.

The login rule stays exactly as it is and remains first. It does not gate the other two sides, so a request without a user id still collects the parent and child errors alongside its own. The parent side also stays ahead of the child side, which keeps the order of errors. Moving each side into its own method is safe with regard to the type condition, because both are called from ApplyRules, which the opening comment describes as registering inside the When block.

Two comments become false and have to change with the behaviour. The opening description says that each rule stands alone and lists only existence for the two ids, and the remark about the cascade mode having little effect no longer holds. An id made of spaces is a boundary I leave alone: it presumably counts as present, goes to the lookup and gets the not found message as before.

Tests should pin the exact set of messages for a missing parent id, a missing child id, both missing, and equal ids, using null as well as an empty string for the missing ones. With a mocked repository they should also check that no Person lookup happens without a parent id, and no File lookup when the child id is missing or equal to the parent id. A case where a Person and a File share one id should now fail. Finally, distinct ids that resolve should pass, and distinct ids that do not should keep the two existing not found texts.

@@ -1,9 +1,11 @@
 /*
  * Validates a Connection that links a Person parent to a File child. The rules are registered
  * once, in the constructor, inside a When block that admits only entities whose runtime type is
- * exactly Connection. IsSatisfiedby runs them through Validate. Each rule stands alone: a user id
- * must be present in the security context, the parent id must resolve to a stored Person, and the
- * child id must resolve to a stored File.
+ * exactly Connection. IsSatisfiedby runs them through Validate. There are three independent
+ * rules: a user id must be present in the security context; the parent id must be given and
+ * resolve to a stored Person; the child id must be given, differ from the parent id and resolve
+ * to a stored File. The checks on the parent and on the child run in that order and stop at the
+ * first failure, so each side reports at most one error.
  */
 using System;
 using FluentValidation;
@@ -37,6 +39,11 @@
 
 
 
+        private bool HasParentId(EntityBase arg1)
+        {
+            var model = arg1 as Connection;
+            return IsNotNullOrEmpty(model.ParentEntityID);
+        }
         private bool ParentExist(EntityBase arg1)
         {
             var model = arg1 as Connection;
@@ -44,6 +51,11 @@
             // contact person. Any non-null result passes.
             var oldItem = (Person)validationRepository.GetFullItemById(model.ParentEntityID, "Person", typeof(Person));
             return oldItem != null;
+        }
+        private bool HasChildId(EntityBase arg1)
+        {
+            var model = arg1 as Connection;
+            return IsNotNullOrEmpty(model.ChildEntityID);
         }
         private bool ChildExist(EntityBase arg1)
         {
@@ -56,6 +68,8 @@
         private bool NotSameId(EntityBase arg1)
         {
             var model = arg1 as Connection;
+            // Two missing ids would count as the same here, so this has to run after HasChildId.
+            // A missing parent id then differs from the child id and is reported by its own rule.
             return model.ParentEntityID != model.ChildEntityID;
         }
 
@@ -78,11 +92,29 @@
 
         private void ApplyRules()
         {
-            // StopOnFirstFailure has little effect here, since each chain holds one validator.
-            // Separate RuleFor calls are still all evaluated.
+            // The parent and the child have one chain each. StopOnFirstFailure ends a chain at its
+            // first failed check, so the lookup at the end runs only for an id that passed the
+            // checks before it. Separate RuleFor calls are still all evaluated.
             RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsLoginUser).WithMessage("You are not LoggedIn user");
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ParentExist).WithMessage("There is no contact person for this parent id");
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ChildExist).WithMessage("There is no file for this child id");
+            ApplyParentRules();
+            ApplyChildRules();
+        }
+
+        private void ApplyParentRules()
+        {
+            RuleFor(model => (Connection)model)
+                .Cascade(CascadeMode.StopOnFirstFailure)
+                .Must(HasParentId).WithMessage("Parent id is required")
+                .Must(ParentExist).WithMessage("There is no contact person for this parent id");
+        }
+
+        private void ApplyChildRules()
+        {
+            RuleFor(model => (Connection)model)
+                .Cascade(CascadeMode.StopOnFirstFailure)
+                .Must(HasChildId).WithMessage("Child id is required")
+                .Must(NotSameId).WithMessage("Parent id and child id can not be the same")
+                .Must(ChildExist).WithMessage("There is no file for this child id");
         }
     }
 }
